The daily bonus panel on the splash screen shows seven day icons, but nothing on them says what each day is worth. The gem amounts for days 1–6 exist only as a literal handed to Bonus, and the seventh day has no caption marking it as the week's prize. A player cannot see what coming back tomorrow earns them. Each of the first six days should show its gem reward, taken from the same values Bonus pays out. The seventh day should carry a "prize" caption that switches with the chosen language. The host and tests should be able to reach the reward labels.

Build lays out the bonus panel as seven child objects, Day1 to Day7, placed 140 units apart starting at x = -420. Each one gets a hidden "Solved" child, and its transform goes into Ikonki so Bonus can move the Pozdr marker onto it. The per-day gem amounts are written straight into Bon.Nagrada as { 10, 15, 20, 25, 30, 40 }, commented as the gems for days 1–6 of each week. The seventh day's reward is one of the sprites in IkonkiPersov, shown through IkonkaPersonazha and NameEndBonus only after it is claimed. Nothing on the day icons shows any amount, so the panel tells the player which days are claimed but not what any day is worth.

The cause is that the reward values never reach the day icons. The numbers exist only in Bon.Nagrada, and the loop that builds the icons runs before they are defined. The fix is to show these numbers, not new ones. If I typed the amounts into the labels separately, they would drift the first time someone changed the reward table. So I pull the literal into a local, nagrada, above the loop. The labels read from it, and Bon.Nagrada is set to the same array. The array has one source, and the assignment to Bonus keeps its value, while its comment moves with the literal to the local.

Inside the loop, each day with an index below nagrada.Length gets a "Nagrada" child. It sits 70 units below the icon's centre and holds a Text whose text is the amount. I use plain numbers, not a "+" prefix or a "gems" suffix. Digits need no translation, and GemText already shows a bare count. Each label goes into a new public handle, DayNagrada, sized to nagrada.Length, next to the other panel handles such as Ikonki and Solved. The host and tests can then read the labels just as they read GemText today.

The seventh day does not get a number, because its reward changes from week to week. It is one of four sprites, and Bonus probably picks which one at run time. A fixed caption is the honest choice, and the only thing Build can know at build time is that day 7 holds the prize. The caption is text, so it goes through Wire.Lang with "PRIZE" and "ПРИЗ", the same way the panel title and the picker title do. I keep a reference to the day object with no reward, prizeDay, and attach the caption to it after the loop. I do this instead of branching on i == 6, so the caption follows whatever day the reward table does not cover.

For the caption to switch language, it has to join SelectedLang.Lan. Right now that array holds the picker title and the bonus title, in that order. It is built with new[] over Wire.Lang results, so the caption's value has the same element type, and I append it at the end. Keeping the first two entries where they are matters. If SelectedLangToZastavka or VyborJazyka index into Lan, the existing positions stay valid. If they iterate over it, which seems more likely, the caption simply updates with the rest. I could also route it through bonusTitle's parent or give it its own handle. Appending to Lan is the path the file already uses for every other translated string on this screen.

Two examples. Under the present lines, after Build the Day1 object has only its Solved child, and Bon.Nagrada[0] is 10 with no on-screen trace. Under the new lines, DayNagrada[0].text is "10" and DayNagrada[5].text is "40", with the labels at local y = -70 under Day1 and Day6. Day7 gets a Prize child reading "PRIZE" or "ПРИЗ", depending on the language Wire.Lang applies. Bon.Nagrada still holds exactly 10, 15, 20, 25, 30, 40, so whatever Bonus counts into GemText is unchanged.

On edge cases: prizeDay starts as null and is only set when a day has no entry in nagrada. With six rewards and seven days, it always ends up as Day7. If someone later lists seven amounts, every day gets a number and prizeDay stays null. Wire.Obj would then put the caption under no parent rather than failing. That is acceptable for a table nobody edits at run time. The labels are a snapshot taken at build time. If Bonus ever rewrote Nagrada during play they would go stale, but the comment describes the values as the gems for days 1-6 of each week, and Bonus probably only reads them.

Nothing else moves. The panel stays inactive at build time, so the labels and caption appear with it when Bonus turns it on. The Solved marks, the Pozdr marker and the icons' positions are untouched, and the Ikonki and Solved arrays keep length 7. The comment above the panel now lists the reward labels and the prize caption as part of the panel. The comment on the language picker describes only the buttons and the dropdown, so it remains true.

A test should pin down three things. First, DayNagrada has six entries whose texts match Bon.Nagrada entry by entry. Second, SelectedLang.Lan has grown to three entries with the picker and bonus titles still first and second. Third, after choosing the other language through the dropdown, the prize caption reads the matching word like the other titles. A test should also confirm that GemText still counts to the same total, which shows that sharing the array did not change the payout.

The names follow the file: Nagrada for rewards, Day for the day icons, and plain Unity Text for the labels. No new using is needed, since Text comes from UnityEngine.UI, which the file already imports.

@@ -22,6 +22,7 @@
     public static Transform Pozdr;
     public static GameObject[] Solved;
     public static Transform[] Ikonki;
+    public static Text[] DayNagrada; // the gem amount shown under each of days 1-6
     public static ProverkaPlayerPrefs Proverka;
 
     public static void Build()
@@ -57,18 +58,35 @@
         Canv.enabled = false;
         Bon = canvas.AddComponent<Bonus>();
 
-        // The bonus panel: seven day icons with their "claimed" marks, the marker, gems, the week's prize.
+        // The bonus panel: seven day icons with their "claimed" marks and reward labels (gems for days 1-6,
+        // a "prize" caption on day 7), the marker, gems, the week's prize.
         BonusPanel = Wire.Obj("Bonus", canvas, null, false);
         var bonusTitle = Wire.Lang(Wire.Obj("Title", BonusPanel), "DAILY BONUS", "ЕЖЕДНЕВНЫЙ БОНУС");
+        var nagrada = new[] { 10, 15, 20, 25, 30, 40 }; // gems for days 1-6 of each week
         Ikonki = new Transform[7];
         Solved = new GameObject[7];
+        DayNagrada = new Text[nagrada.Length];
+        GameObject prizeDay = null;
         for (int i = 0; i < 7; i++)
         {
             var day = Wire.Obj("Day" + (i + 1), BonusPanel);
             day.transform.localPosition = new Vector3(-420f + 140f * i, 200f, 0f);
             Ikonki[i] = day.transform;
             Solved[i] = Wire.Obj("Solved", day, null, false);
+            if (i < nagrada.Length)
+            {
+                // The day's gem reward under its icon, read from the same table Bonus pays out.
+                var label = Wire.Obj("Nagrada", day);
+                label.transform.localPosition = new Vector3(0f, -70f, 0f);
+                DayNagrada[i] = label.AddComponent<Text>();
+                DayNagrada[i].text = nagrada[i].ToString();
+            }
+            else
+            {
+                prizeDay = day; // the week's prize changes, so this day gets a caption, not a number
+            }
         }
+        var prizeTitle = Wire.Lang(Wire.Obj("Prize", prizeDay), "PRIZE", "ПРИЗ");
         Pozdr = Wire.Obj("Pozdr", BonusPanel).transform;
         GemText = Wire.Obj("Gem", BonusPanel).AddComponent<Text>();
         NameEndBonus = Wire.Obj("NameEndBonus", BonusPanel).AddComponent<Text>();
@@ -78,7 +96,7 @@
         Bon.Pozdr = Pozdr;
         Bon.Solved = Solved;
         Bon.Ikonki = Ikonki;
-        Bon.Nagrada = new[] { 10, 15, 20, 25, 30, 40 }; // gems for days 1-6 of each week
+        Bon.Nagrada = nagrada;
         Bon.BonusGO = BonusPanel;
         Bon.NameEndBonus = NameEndBonus;
         Bon.IkonkaPersonazha = IkonkaPersonazha;
@@ -102,7 +120,8 @@
         SelectedLang.Lan = new[]
         {
             Wire.Lang(Wire.Obj("Title", picker), "CHOOSE LANGUAGE", "ВЫБЕРИТЕ ЯЗЫК"),
-            bonusTitle
+            bonusTitle,
+            prizeTitle
         };
 
         // Ads start-up, kept across scenes (the bottom banner lives in Menu and Game).
